Callers of this JSON service have to know, per operation, whether the request body is the bare object or array, or a wrapper with named members. The contract mixes both styles, yet nothing it publishes at runtime says in words which applies. Only someone reading the source can tell. Please make the standard WCF help page, where it is enabled, describe each operation that takes a JSON body: what it does, the body shape with exact wrapper member names, the content type and the result type. URIs, methods, formats and signatures must stay as they are.

The contract binds each operation through WebInvoke, and the operations that read JSON do not agree on how the body looks. SearchByMail, CreateAddressRecord and CreateContactRecord are Bare, so the parameter value is the whole body. GetAllAddressRecords, GetAllContactRecords and AuthenticateUser are WrappedRequest, so the body is an outer object whose members carry the parameter names. The URIs give no hint of this. A caller who has worked out mailSearch and then turns to GetAllAddressRecords has every reason to guess wrong.

The knowledge exists only as source: the BodyStyle values, the parameter names and the comments. Comments are not part of the compiled metadata, so no running service can hand them to a caller. WCF does have a channel for this, the help page of the web HTTP programming model. It takes an operation's text from DescriptionAttribute on the contract method, and falls back to a generic line when the attribute is absent. None of these six methods has one, so that generic line is all the description the page can give of them.

So I put a Description on each of the six operations that take a JSON body. Each text opens with what the operation does, then gives the body shape, the application/json content type and the result type. For the wrapped operations the member names are spelled out, because they are the part a caller cannot derive from the URI. For the bare ones the text warns against the likely mistake, which is to wrap the value under the parameter name.

One alternative is to make the body styles uniform so that there is nothing to explain. That would change what the service accepts: every caller of the operations that switch style would have to send a different body. The header comment says outright that the templates and the wrapped parameter names are the wire format, so that route is closed. Another is a new operation that returns usage text, but a new interface member would force a change on whatever class implements the contract, and it would repeat what the framework already offers.

Attributes avoid both problems. DescriptionAttribute is inert for dispatch and serialization: it alters neither the address an operation answers on nor the way its body is parsed. An implementing class compiles unchanged, since no signature moves. The only thing an outside caller can notice is the wording on the help page.

Take AuthenticateUser as an example. The body {"password": "abc"} binds abc to the password parameter today, and it does so afterwards as well. What differs is the metadata. Asking the method for its DescriptionAttribute gives null under the present lines. Under the new ones it gives a text that begins "Authenticates a user by password." and includes the shape {"password": "..."}.

CreateAddressRecord shows the opposite case. Its parameter is called properties, but the body is Bare, so the right payload is an array such as [{...}, {...}] and not {"properties": [...]}. Someone who reads only the operation name and a parameter list could easily send the second form. The new text says that the array is the whole body and names the wrapper to avoid. The contact variant gets the same wording with its own noun, so the two cannot be read as behaving differently.

The texts have to be compile-time constants, since they are attribute arguments. Concatenating literals with + satisfies that and keeps the lines short. The JSON samples need escaped quotes inside the literals. Their braces are harmless, because nothing here treats the strings as format strings. The one new import is System.ComponentModel, and none of the type names in these signatures is one that I know from that namespace, so I expect no ambiguity.

The real cost is drift. The member names now stand twice, once as parameters and once in prose, and no compiler check ties them together. I considered building the texts from shared constants, but a parameter name cannot come from a constant, so the duplication would only move. Instead the header comment states the rule: whoever changes a BodyStyle or a parameter name has to carry it into the Description of that operation. It also explains why the attribute is there at all, given that the file already has comments.

Whether the page is served depends on the endpoint behaviour, through its HelpEnabled setting, and that still has to be checked in the host's configuration. I do not switch it on from here, because exposing the page is a deployment decision. With the page off, the attributes simply sit unused. Operations that take no JSON body stay outside this change, as the bare-or-wrapped question does not arise for them.

A test can stay small and needs no host. It can reflect over the interface, take every method whose WebInvoke declares a JSON RequestFormat, and require a non-empty Description. For those with WrappedRequest it should also require that every parameter name occurs in the text, which turns the drift rule into something that fails loudly. For GetAllContactRecords that means finding both filterRequest and paginationRequest. A second check could pin the UriTemplate, Method and BodyStyle values of these six operations, so that future work on the wording cannot disturb the wire format unnoticed.

@@ -4,9 +4,16 @@
  * and user authentication. Each operation is bound to a relative URI and HTTP method by its
  * WebInvoke attribute. Those templates, and the parameter names of wrapped operations, form the
  * wire format callers use, so changing either changes the HTTP interface.
+ *
+ * Operations that take a JSON body also carry a Description attribute. The service help page, when
+ * it is enabled, shows that text to callers, who cannot see the comments in this file. The text
+ * states the body shape: the bare object or array, or the wrapper with its member names. It has no
+ * effect on the wire format and nothing checks it against the contract, so a change to a BodyStyle
+ * or a parameter name has to be repeated in the Description of that operation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -27,6 +34,14 @@
 				RequestFormat = WebMessageFormat.Json,
 				ResponseFormat = WebMessageFormat.Json,
 				UriTemplate = "mailSearch")]
+		[Description(
+				"Searches by mail. " +
+				"The body is a MailSearchRequest as a JSON object, " +
+				"with its own members at the top level. " +
+				"Do not put it inside an outer object " +
+				"named searchRequest. " +
+				"Send it as application/json. " +
+				"The response is a DataResult in JSON.")]
 		DataResult SearchByMail(MailSearchRequest searchRequest);
 		
 		/// <summary>
@@ -40,6 +55,15 @@
 				RequestFormat = WebMessageFormat.Json,
 				ResponseFormat = WebMessageFormat.Json,
 				UriTemplate = "GetAllAddressRecords")]
+		[Description(
+				"Lists address records by filter and page. " +
+				"The body is one JSON object with two members, " +
+				"named exactly filterRequest and paginationRequest: " +
+				"{\"filterRequest\": {...}, \"paginationRequest\": {...}}. " +
+				"The first holds a FilterRequest, " +
+				"the second a PaginationRequest. " +
+				"Send it as application/json. " +
+				"The response is a DataResult in JSON.")]
 		DataResult GetAllAddressRecords(FilterRequest filterRequest, PaginationRequest paginationRequest);
 
 		[OperationContract]
@@ -48,6 +72,15 @@
 				RequestFormat = WebMessageFormat.Json,
 				ResponseFormat = WebMessageFormat.Json,
 				UriTemplate = "GetAllContactRecords")]
+		[Description(
+				"Lists contact records by filter and page. " +
+				"The body is one JSON object with two members, " +
+				"named exactly filterRequest and paginationRequest: " +
+				"{\"filterRequest\": {...}, \"paginationRequest\": {...}}. " +
+				"The first holds a FilterRequest, " +
+				"the second a PaginationRequest. " +
+				"Send it as application/json. " +
+				"The response is a DataResult in JSON.")]
 		DataResult GetAllContactRecords(FilterRequest filterRequest, PaginationRequest paginationRequest);
 
 		/// <summary>
@@ -59,6 +92,14 @@
 				RequestFormat = WebMessageFormat.Json,
 				ResponseFormat = WebMessageFormat.Json,
 				UriTemplate = "CreateAddressRecord")]
+		[Description(
+				"Creates an address record. " +
+				"The body is a JSON array of GardatraDataProperty items: " +
+				"[{...}, {...}]. " +
+				"The array is the whole body. " +
+				"Do not put it inside an outer object named properties. " +
+				"Send it as application/json. " +
+				"The response is a RecordCreationResult in JSON.")]
 		RecordCreationResult CreateAddressRecord(List<GardatraDataProperty> properties);
 
 		[OperationContract]
@@ -67,6 +108,14 @@
 				RequestFormat = WebMessageFormat.Json,
 				ResponseFormat = WebMessageFormat.Json,
 				UriTemplate = "CreateContactRecord")]
+		[Description(
+				"Creates a contact record. " +
+				"The body is a JSON array of GardatraDataProperty items: " +
+				"[{...}, {...}]. " +
+				"The array is the whole body. " +
+				"Do not put it inside an outer object named properties. " +
+				"Send it as application/json. " +
+				"The response is a RecordCreationResult in JSON.")]
 		RecordCreationResult CreateContactRecord(List<GardatraDataProperty> properties);
 
         /// <summary>
@@ -94,6 +143,14 @@
 				RequestFormat = WebMessageFormat.Json,
 				ResponseFormat = WebMessageFormat.Json,
 				UriTemplate = "AuthenticateUser")]
+		[Description(
+				"Authenticates a user by password. " +
+				"The body is one JSON object with a single member " +
+				"named password, whose value is a string: " +
+				"{\"password\": \"...\"}. " +
+				"A JSON string on its own is not the expected body. " +
+				"Send it as application/json. " +
+				"The response is an AuthenticationResult in JSON.")]
 		AuthenticationResult AuthenticateUser(string password);
 	}
 }
